Serial-port detection only finds an adapter whose caption contains the exact uppercase text "USB-SERIAL". It also takes whichever port WMI happens to list first. If a matching device has no COM name in the registry, Serial() crashes. If one device has an odd caption or id, the whole search comes back empty. And calling Serial() while the shared port is open throws.

I want detection that recognises USB serial adapters however their caption is cased or worded. It should pick the same port on every run, let the program name a preferred COM port, and report whether a port was configured. Today the login screens can silently end up on the wrong port or none.

Today GetSerialPorts asks WMI for every Win32_PnPEntity in the Ports class. For each device it calls ToString on the DeviceID and Caption values and looks up the PortName in the registry, whether or not the device will be kept. It then keeps the device only when caption.Contains("USB-SERIAL") is true. That comparison is ordinal, so a caption like "usb-serial (COM3)" is left out even though it is plainly a USB serial adapter. The list comes back in WMI order. Serial() then takes serials[0] and calls PortName.Trim() on it, so the choice depends on enumeration order and not on anything the program controls.

This causes several concrete failures, all inside the file's own job of finding the device's port. First, GetPortName returns null when the Device Parameters key has no PortName value. That device still reaches the list, and Serial() then throws NullReferenceException on Trim. Second, a device whose Caption or DeviceID value is null makes ToString throw. The outer catch turns that into an empty list, so one odd device hides every good port. Third, nothing can steer the choice when two adapters are plugged in. Fourth, Serial() assigns PortName unconditionally, and SerialPort refuses a PortName change while the port is open. One login path closes serial_ before calling Serial(), but the other calls Serial() directly.

My plan keeps the WMI query and the registry lookup, and changes how devices are judged, ordered and chosen. Caption recognition moves into one public helper. It checks a small table of caption fragments ("USB-SERIAL", "USB SERIAL", "USB-TO-SERIAL", "USB TO SERIAL") with IndexOf and StringComparison.OrdinalIgnoreCase. The old rule is a case-sensitive subset of the new one, so every device that matched before still matches. I considered a regular expression, but a plain table reads better in this file's style and is easy to extend. It also needs no new dependency.

Inside the loop, each device is now handled on its own. DeviceID and Caption are read with "as string", so a null value means the device is skipped instead of throwing. The registry lookup runs only for devices whose caption matched, inside its own try, so a registry error also skips just that device. A device with a blank or missing PortName is left out, because it cannot be opened anyway. The stored PortName is trimmed once at this point, which is why Serial() no longer needs Trim. SerialPortDes gains a DeviceId property with an internal setter like the others, so a caller can tell two adapters apart. Its comment about PortName being null has to change: GetSerialPorts no longer hands out such entries.

An exception from WMI itself, from ms.Get() or from enumerating the results, still produces an empty list, as the existing comment promises. To keep that exact result, portList moves out of the using block but the catch still returns a fresh empty list and not the partial one. I also remove the stray double semicolon on the old return.

For a stable order, the list is sorted by the number after "COM". It is parsed with NumberStyles.None and the invariant culture, so "COM 3" or "COM-1" do not count as numbers. Names without that form get int.MaxValue and sort last. Ties are broken by an ordinal, case-insensitive name comparison, so List.Sort being unstable does not matter. A plain string sort would be wrong: it puts "COM10" before "COM9". With the numeric key, COM9 comes first, which is what a person reading Device Manager expects.

Choosing is a separate private step. A new public static PreferredSerialPortName, empty by default, names the COM port the program wants. Serial() looks for it among the found ports, ignoring case and surrounding spaces. If it is missing, Serial() falls back to the first entry, which is now the lowest-numbered one. Serial() never writes the preference itself, so a login form or settings screen stays in control of it. I chose a plain static field over a parameter on Serial() because every other process-wide setting in this class is a public static. Also, the existing calls to Serial() with no arguments must keep compiling unchanged.

Serial() now returns bool: true when it configured serial_, false when no port qualified and serial_ was left untouched. Both current callers use it as a statement, so changing void to bool compiles for them, and new code can finally tell "no adapter" apart from success. The fixed settings stay exactly as they are: 9600 baud, 8 data bits, one stop bit, no parity, 100 ms read timeout, infinite write timeout and a threshold of 1.

The open-port case needs care. SerialPort's PortName setter throws InvalidOperationException whenever the port is open, even if the value would not change. So Serial() compares the current serial_.PortName with the chosen one, ignoring case. If they match, the name is not touched and only the other settings are reapplied, which SerialPort allows on an open port. If they differ and serial_ is open, it is closed first and then renamed. The path that already closes beforehand behaves as before. The path that did not now works instead of throwing. The port is still never opened here, and the summary comment must say so.

Two examples show the difference. Say two devices are present, captioned "USB-SERIAL (COM5)" and "USB-to-Serial Comm Port (COM3)". Today only the first matches, the list is [COM5], and Serial() configures COM5. With the new lines both match, the list is [COM3, COM5], and Serial() configures COM3 and returns true. If PreferredSerialPortName is " com5 ", COM5 is chosen instead. Second example: a single "USB-SERIAL" device has no PortName in the registry. Today Serial() throws NullReferenceException. With the new lines the device is skipped, the list is empty, serial_ is left alone and Serial() returns false.

There are edge cases to keep in mind. A preferred name that is not present falls back silently rather than failing. If two devices report the same COM name, the first after sorting wins; that is unusual but harmless. Matching is deliberately broader, so an adapter that was ignored before may now be picked on a machine that also has a "USB-SERIAL" device with a higher number. That is the intended move to a deterministic lowest-number default, and the preference exists to override it. The header comment at the top of the file describes the old matching and "first match" rule, so it has to be updated as well.

Tests should pin down several things. The caption helper should accept mixed-case variants and reject null, empty and unrelated captions such as "Communications Port (COM1)". The port comparison should order COM2, COM10 and "LPT1" as COM2, COM10, LPT1. Selection should return the preferred entry regardless of case and spaces, fall back to the first entry when the preference is absent, and return null for an empty list. The WMI-dependent parts cannot run in unit tests. That is a reason to keep matching, ordering and selection in small pure methods.

Nothing else in the program needs to change. The callers keep calling Serial(), GetMd5Hash and the rest exactly as before. MonitorInstance, the events, the subject list and the MAC helper are untouched. The only new imported namespace is System.Globalization, which the number parsing needs.

@@ -1,7 +1,9 @@
 /*
  * Gathers machine-level helpers and process-wide static state. Serial-port discovery queries WMI
- * for port devices, keeps those whose caption contains USB-SERIAL and looks up each COM name in
- * the registry. Serial then applies fixed settings for the first match to the shared serial_ port.
+ * for port devices, keeps those whose caption names a USB serial adapter (compared without regard
+ * to case) and that have a COM name in the registry, and orders them by COM number. Serial then
+ * applies fixed settings to the shared serial_ port for the preferred port when it is present, or
+ * for the lowest-numbered match otherwise.
  * Other helpers pick a MAC address from WMI adapters, hash text with MD5, check item ids against a
  * fixed list and look for certain running processes. The Instance object carries three events that
  * its *Method calls raise synchronously.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -41,69 +44,168 @@
         }
 
         /// <summary>
-        /// The setters are internal, so only code in this assembly can fill a description. PortName
-        /// is null when the registry had no value.
+        /// The setters are internal, so only code in this assembly can fill a description.
+        /// GetSerialPorts only returns descriptions whose PortName is set and trimmed.
         /// </summary>
         public class SerialPortDes
         {
             public string Caption { get; internal set; }
             public string PortName { get; internal set; }
-        }
-        /// <summary>
-        /// Queries WMI for every device in the Ports class and returns the USB-SERIAL ones in WMI
-        /// order. No port is opened or probed.
+            /// <summary>
+            /// The WMI DeviceID the port was found under, which is also the registry path that
+            /// PortName was read from.
+            /// </summary>
+            public string DeviceId { get; internal set; }
+        }
+        /// <summary>
+        /// Caption fragments that mark a port device as a USB serial adapter. Captions are compared
+        /// without regard to case, so "usb-serial" and "USB-SERIAL" both match.
+        /// </summary>
+        private static readonly string[] UsbSerialCaptionKeys = new string[]
+        {
+            "USB-SERIAL",
+            "USB SERIAL",
+            "USB-TO-SERIAL",
+            "USB TO SERIAL"
+        };
+
+        /// <summary>
+        /// Returns true when the caption contains any of UsbSerialCaptionKeys, ignoring case.
+        /// Null or empty captions return false.
+        /// </summary>
+        public static bool IsUsbSerialCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return false;
+            }
+            foreach (var key in UsbSerialCaptionKeys)
+            {
+                if (caption.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries WMI for every device in the Ports class and returns the USB serial ones that
+        /// have a COM name, ordered by COM number. No port is opened or probed.
         /// </summary>
         public static List<SerialPortDes> GetSerialPorts()
         {
+            var portList = new List<SerialPortDes>();
             try
             {
                 var searchSql = @"SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'Ports'";
                 using (var ms = new ManagementObjectSearcher(searchSql))
                 {
                     var items = ms.Get();
-                    var portList = new List<SerialPortDes>();
 
                     foreach (var item in items)
                     {
-                        var deviceId = item.Properties["DeviceID"].Value.ToString();
-                        var caption = item.Properties["Caption"].Value.ToString();
-                        SerialPortDes info = new SerialPortDes();
-                        var portName = GetPortName(deviceId);
-                        info.Caption = caption;
-                        info.PortName = portName;
-                        // The port name is looked up for every serial device, including ones that
-                        // are then left out.
-                        if (caption.Contains("USB-SERIAL"))
-                        {
-                            // string.Contains compares ordinally, so only the exact uppercase text
-                            // USB-SERIAL matches, and a caption such as "usb-serial" is left out.
-                            portList.Add(info);
+                        var deviceId = item.Properties["DeviceID"].Value as string;
+                        var caption = item.Properties["Caption"].Value as string;
+                        // A device without an id, or whose caption does not name a USB serial
+                        // adapter, is skipped on its own instead of ending the whole search.
+                        if (string.IsNullOrEmpty(deviceId) || !IsUsbSerialCaption(caption))
+                        {
+                            continue;
                         }
+                        // The registry is only read for matching devices, and a failure there
+                        // skips just that device.
+                        string portName;
+                        try
+                        {
+                            portName = GetPortName(deviceId);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+                        // A device without a COM name cannot be opened, so it is left out.
+                        if (string.IsNullOrWhiteSpace(portName))
+                        {
+                            continue;
+                        }
+                        portList.Add(new SerialPortDes
+                        {
+                            Caption = caption,
+                            PortName = portName.Trim(),
+                            DeviceId = deviceId
+                        });
                         
                     }
-                    return portList; ;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, whether from WMI or from reading a device's properties, gives an
-                // empty list, the same result as having no matching port.
+                // An exception from WMI itself gives an empty list, the same result as having no
+                // matching port.
                 return new List<SerialPortDes>();
             }
-        }
-
-
-        /// <summary>
-        /// Applies fixed settings to the shared serial_ for the first port GetSerialPorts returns,
-        /// and leaves serial_ as it was when there is none. It only sets properties and does not
-        /// open the port.
-        /// </summary>
-        public static void Serial()
-        {
-            var serials = GetSerialPorts();
-            if (serials.Count > 0)
-            {
-                PublicService.serial_.PortName = serials[0].PortName.Trim();//串口号  
+            // WMI order is not fixed, so the list is ordered by COM number to make the default
+            // choice the same on every run.
+            portList.Sort(ComparePorts);
+            return portList;
+        }
+
+        /// <summary>
+        /// Returns the number after the COM prefix, such as 3 for "COM3", or int.MaxValue when the
+        /// name does not have that form, so such names sort after all numbered ports.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            if (portName == null || !portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+            int number;
+            if (int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders ports by COM number, so COM9 comes before COM10, and then by name ignoring case.
+        /// </summary>
+        private static int ComparePorts(SerialPortDes a, SerialPortDes b)
+        {
+            int result = GetPortNumber(a.PortName).CompareTo(GetPortNumber(b.PortName));
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(a.PortName, b.PortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Applies fixed settings to the shared serial_ for the port named by
+        /// PreferredSerialPortName when GetSerialPorts finds it, and otherwise for the first port
+        /// in the list, which has the lowest COM number. Returns true when serial_ was configured,
+        /// and false, leaving serial_ as it was, when no port is found. It never opens the port;
+        /// when serial_ is open on another port it is closed first, because the name of an open
+        /// port cannot be changed.
+        /// </summary>
+        public static bool Serial()
+        {
+            var chosen = SelectSerialPort(GetSerialPorts(), PreferredSerialPortName);
+            if (chosen != null)
+            {
+                // An open serial_ already on the chosen port keeps its name, and only the
+                // settings below are applied again.
+                if (!string.Equals(PublicService.serial_.PortName, chosen.PortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (PublicService.serial_.IsOpen)
+                    {
+                        PublicService.serial_.Close();
+                    }
+                    PublicService.serial_.PortName = chosen.PortName;//串口号
+                }
                 // 9600 baud, 8 data bits, one stop bit and no parity, the common 8N1 framing.
                 PublicService.serial_.BaudRate = 9600;
                 PublicService.serial_.DataBits = 8;
@@ -116,7 +218,32 @@
                 // With a threshold of 1, the DataReceived event is raised as soon as any byte is
                 // buffered.
                 PublicService.serial_.ReceivedBytesThreshold = 1;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the port whose name equals preferredPortName, ignoring case and surrounding
+        /// spaces, or the first port when there is no such entry or no preference. Returns null
+        /// for an empty list.
+        /// </summary>
+        private static SerialPortDes SelectSerialPort(List<SerialPortDes> serials, string preferredPortName)
+        {
+            if (serials == null || serials.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(preferredPortName))
+            {
+                var wanted = preferredPortName.Trim();
+                var preferred = serials.FirstOrDefault(p => string.Equals(p.PortName, wanted, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return serials[0];
         }
 
         public static string mac = "";
@@ -145,6 +272,12 @@
         public static Dictionary<int, int> dictiidandroom = new Dictionary<int, int>();
 
         public static SerialPort serial_ = new SerialPort();
+
+        /// <summary>
+        /// COM name, such as "COM3", that Serial uses when that port is found. Empty means the
+        /// lowest-numbered USB serial port is taken. Serial never changes this value.
+        /// </summary>
+        public static string PreferredSerialPortName = "";
 
         public static FSMonitor MonitorInstance = new FSMonitor();
 
